Ordering a plot's leading species fails outright when trees tie on basal area and one of the tied species has no paged tree details in that quadrant, or none at all. One such species costs the user the whole list. Tied species missing from the quadrant should be ranked by the plot's details instead, and species with no details anywhere should come last in their tie, in species order. Ties that already resolve must keep their order.

When several entries share a basal area, PagedInnerSortTies looks up one detail row per distinct species with treeDetails.First and orders the species by the tree number of that row. First throws an InvalidOperationException when nothing matches. In sector mode this is easy to reach, because SortTies passes only the details whose Quadrant equals the group's label. A tied species whose rows carry another quadrant, or which has no row at all, then aborts the whole ordering instead of just leaving one tie less well ranked.

For sector mode I want a second source before giving up on a species: the details of the whole plot, ordered by tree number. Appending them after the quadrant's own rows is enough, since the lookup takes the first match in the supplied order. A species that has a row in its quadrant still gets exactly the row it gets today, and only a species without one reaches the plot rows. Filling the gap from the entries' own tree numbers is an alternative, but LeadingSpeciesVm and the paged details may not number or filter trees alike, so I prefer to stay with the details while they have something to offer.

A species may still have no details anywhere. Simply skipping it is not safe: the join on species would drop its entries, equalBa would shrink, and the loop, which advances by the size of the run, would lose those entries and repeat others. So I collect the entries whose species found no row and append them after the joined ones, ordered by species so that each species stays together. Taking at most one matching row per species also avoids testing a PagedTreeInfo for a default value.

Take a tie in N/E between a PL and an SW entry, where the N/E details hold only SW tree 5 and PL appears only as tree 12 in S/W. Today the PL lookup throws. With the fallback, PL borrows tree 12, SW keeps tree 5, and the result is SW then PL. If an entry with species "?" joins that tie and no detail row has that species, today it throws as well; afterwards the order is SW, PL, "?". If N/E does have a row for every tied species, the lookups, the tree number ordering and the join give what they give now, and nothing is appended.

The calculator is resolved for PSP site purposes, so that is where the difference shows: an ordered list where there was an exception. A test should pin the borrowed rank from another quadrant, the last place for a species without details, two such species with interleaved entries coming out grouped, and an unchanged order when the quadrant covers every tied species even though the plot holds a lower tree number for one of them. Each case should also check that every input entry comes back exactly once.

@@ -125,21 +125,23 @@
         {
             var orderedLeadingSpecies = new IdSelfTrackingCollection<LeadingSpeciesVm>();
 
-            // Ties are broken against the domain processor's paged tree details rather than
-            // against the entries themselves.
+            // Ties are broken against the domain processor's paged tree details. Only species
+            // without any details are ordered by the entries' own species code.
             var treeDetails = _DomainProcessor.PagedTreeInfo;
 
             if (bySector)
             {
                 // In sector mode, entries are grouped by quadrant label and ties are broken only
                 // within a group. Each group uses the details for the same quadrant, ordered by
-                // diameter and then tree number, and groups are appended in the order their labels
-                // first appear.
+                // diameter and then tree number. The details of the whole plot follow, ordered by
+                // tree number, to rank species that have no details in the quadrant. Groups are
+                // appended in the order their labels first appear.
                 var rankedLSBySector = leadingSpecies.ToLookup(ls => ls.QuadrantLabel);
                 rankedLSBySector.ForEach(ls =>
                 {
                     var sortedtd =
-                        treeDetails.Where(td => td.Quadrant == ls.Key).OrderBy(td => td.Diameter).ThenBy(td => td.TreeNumber);
+                        treeDetails.Where(td => td.Quadrant == ls.Key).OrderBy(td => td.Diameter).ThenBy(td => td.TreeNumber)
+                            .Concat(treeDetails.OrderBy(td => td.TreeNumber));
                     orderedLeadingSpecies.AddRange(PagedInnerSortTies(ls,sortedtd));
                 });
             }
@@ -168,20 +170,27 @@
                 {
                     var firstTrees = new List<PagedTreeInfo>();
                     // Each distinct species in a tie is matched to its first detail row in the
-                    // supplied order, and First throws if a species has none. For example, if the
+                    // supplied order, and a species without one adds nothing. For example, if the
                     // first PL detail is tree 12 and the first SW detail is tree 5, SW entries
                     // come before PL.
                     var commonSpecies = equalBa.Select(ls => ls.Species).Distinct().ToList();
 
                     commonSpecies.ForEach(sp =>
                     {
-                        firstTrees.Add(treeDetails.First(td => td.Species == sp));
+                        firstTrees.AddRange(treeDetails.Where(td => td.Species == sp).Take(1));
                     });
 
-                    // The join is keyed on species and each species appears once in firstTrees,
-                    // so the run keeps its size and follows the detail order.
+                    // Entries whose species has no details go last, kept together by species.
+                    var withoutDetails = equalBa
+                        .Where(ls => firstTrees.All(td => td.Species != ls.Species))
+                        .OrderBy(ls => ls.Species).ToList();
+
+                    // The join is keyed on species and each species appears at most once in
+                    // firstTrees. It leaves out exactly the entries without details, so adding
+                    // them back keeps the run at its size.
                     equalBa = firstTrees.OrderBy(td => td.TreeNumber)
-                        .Join(equalBa, td => td.Species, equal => equal.Species, (td, equal) => equal).ToList();
+                        .Join(equalBa, td => td.Species, equal => equal.Species, (td, equal) => equal)
+                        .Concat(withoutDetails).ToList();
                 }
                 ret.AddRange(equalBa);
                 // Skipping the run's size from the front means the loop ends once every entry has
